When a user picks a date whose tab is already open, the control only brings that tab to the front. The shared date and the summary labels stay on whichever date was set last, so the totals on screen can belong to a different day than the tab in view. Returning to an open date this way should refresh the summary for that date, just as opening it does.

Opening a tab ends with two steps: `ClassDataBaseGartevel7.dateTime` takes the picker's date, and an automation peer then invokes `BTNLoad`, whose handler reads that shared date to fill the labels. Both steps live at the end of `AddTabDataGrid`. `buttonTransfer_Click` reaches them only when no tab has a name matching the picked date. When one matches, it focuses that tab and returns, so the summary is never asked to follow. The comment there even says that the shared date and the labels are not touched.

Take a user who opens 12/05/03 and then 12/05/04. The shared date is now the 4th. Picking 12/05/03 again builds the name TI120503, finds the first tab and focuses it, but the shared date stays on the 4th and `BTNLoad` is not invoked. With the new lines, the same pick focuses the same tab, sets the shared date to the 3rd and invokes `BTNLoad`. Picking 12/05/05, which has no tab, still goes to `AddTabDataGrid` and gets its summary there as it does now.

I want both paths to run the same steps, so I move them into a private `RefreshSummary` that takes the date. Copying the peer code into the loop would also work, but the order matters, with the date set before the invoke, and two copies could drift apart. Calling `BTNLoad_Click` directly would be shorter, yet it would make the return path behave differently from the opening path, because the peer's `Invoke` queues the click on the dispatcher rather than running it inline. Refreshing on every tab selection change is a wider behaviour, and selection events from grids inside a tab would bubble up into it, so I leave that out.

The date passed on return is the picker's current value, not one remembered from when the tab was built. The two share the same displayed date, since that is how the tab is found, though the time of day may differ. That is the same value a fresh tab would use, so the two paths agree. The null check at the top of `buttonTransfer_Click` already protects the cast. `RefreshSummary` gets its own catch with the shared exception handler, because the return path has none around it. On the opening path, a failed invoke still reaches that handler exactly once.

The constructor and the public `AddTabDataGrid` keep their signatures, so code that creates the control with no arguments or with a start date is unaffected. The comment about labels not being touched becomes false and has to change. A test should open two dates, return to the first, let the dispatcher run, and check that the tab count is still two, the first tab is selected, and the shared date is the first one again.

@@ -97,12 +97,24 @@
                 // change together.
                 newtab.Name = "TI" + System.Text.RegularExpressions.Regex.Replace("" + changetime.ShowTime((DateTime)DatePickerTransfer.SelectedDateTime), "/", "");
 
+                RefreshSummary((DateTime)DatePickerTransfer.SelectedDateTime);
+            }
+            catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
+        }
+        /// <summary>
+        /// Makes the given date the shared one and reloads the summary labels for it. Used both
+        /// when a tab is opened and when an open tab is picked again.
+        /// </summary>
+        private void RefreshSummary(DateTime summaryDate)
+        {
+            try
+            {
                 // This must run before the invoke below, because BTNLoad_Click reads this shared
                 // date when it fills the labels.
-                DataBase.ClassDataBaseGartevel7.dateTime = (DateTime)DatePickerTransfer.SelectedDateTime;
+                DataBase.ClassDataBaseGartevel7.dateTime = summaryDate;
 
                 // The automation peer raises BTNLoad's Click as if it had been pressed, so the
-                // summary labels refresh for the new tab's date.
+                // summary labels refresh for the given date.
                 System.Windows.Automation.Peers.ButtonAutomationPeer peer = new System.Windows.Automation.Peers.ButtonAutomationPeer(BTNLoad);
                 System.Windows.Automation.Provider.IInvokeProvider invokeProv = peer.GetPattern(System.Windows.Automation.Peers.PatternInterface.Invoke) as System.Windows.Automation.Provider.IInvokeProvider;
                 invokeProv.Invoke();
@@ -114,13 +126,14 @@
             // With no date picked, nothing is opened.
             if (DatePickerTransfer.SelectedDateTime == null)
                 return;
-            // A date that already has a tab only refocuses that tab and opens no second one. In
-            // that case the shared date and the labels are not touched.
+            // A date that already has a tab refocuses that tab and opens no second one. The
+            // shared date and the labels then follow the picked date, as they do for a new tab.
             for (int i = 0; i < TabMain.Items.Count; i++)
             {
                 if (((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)(TabMain.Items[i])).Name == "TI" + System.Text.RegularExpressions.Regex.Replace("" + changetime.ShowTime((DateTime)DatePickerTransfer.SelectedDateTime), "/", ""))
                 {
                     ((SharedDLL.fld_Control.fld_OnDemandControl.CloseableTabItem)(TabMain.Items[i])).Focus();
+                    RefreshSummary((DateTime)DatePickerTransfer.SelectedDateTime);
                     return;
                 }
             }
